When the site's Zoom group cannot be used and host selection falls back to scanning users whose email starts with "quamevik-", any such user can be picked, including one who already belongs to another site's group. The comment on that branch says hosts from other groups must not be used, but nothing enforces it. A meeting for one site can therefore land on a host that serves a different site, and that host may then be booked twice on the same day. The fallback scan should consider only prefixed users who belong to no existing group.

Host selection in getHostUserZoomAPI has two paths. Both start by reading the account's groups with Group_List and looking for one whose Name equals the prefix-plus-site name. If no such group exists, Group_Create is called and its first returned group is used.

When that group has a name, the method walks the group's members. It repoints the shared ZoomAPI at each member and returns the first one for whom canUseHost finds no meeting on forDate. When the group has no name, the else branch calls User_List, keeps every user whose Email starts with "quamevik-", and walks those in the same way.

The else branch carries an all-caps comment saying not to find hosts from other groups and to look only at non-group hosts. The filter beneath it checks only the email prefix. Group membership never enters the decision.

That matters because other sites' groups are built by the same method. In the group path, when no member is free, a newly created user is added to the site's group through Group_Members_Add. Those auto-created users quite probably carry the same email prefix, since the fallback scan was written to find them.

So a prefixed user who is a member of "SO-7" shows up in the fallback scan for some other site. If that user has nothing on the requested day, the scan returns an API pointed at them, and the meeting is created under site 7's host.

Nothing then marks that day as taken for site 7's own selection, except the meeting itself showing up in Meeting_List later. The exact concern is this: the fallback borrows a host that belongs to another site, which the comment says it must not do. The bug is real in these lines: the Where clause on users.Users tests only StartsWith.

Here is a concrete case. Say Group_List returns one group, "SO-7", with ID "g7" and a member whose UserID is "u1". User_List returns two prefixed users, "u1" and "u2", and neither has a meeting on the requested day. Today quamevikHosts holds both in list order. The loop switches to "u1", canUseHost returns true, and the method returns with the API on "u1", which is site 7's host.

With the change, "u1" is found among the members of "g7" and is filtered out. The loop tries "u2" and returns it. If "u2" were busy, the method would fall through to creating a new user, as it already does when every scanned host is busy.

To know who is grouped, I need the full set of group IDs as Group_List reported them. The variable response is overwritten by Group_Create when the named group is missing, and that is exactly the case that leads into the else branch. So I capture the group IDs from the first response before that reassignment can happen. I keep only the IDs, as a list of strings. GroupID is already treated as a string by the String.IsNullOrEmpty check near the end of the method, so I avoid depending on the element type's name.

A small private helper, getGroupedUserIds, turns those IDs into a HashSet of member UserIDs. It calls Group_Members_List for each group, which is the same call the group path already makes with group.GroupID. Groups with an empty ID are skipped rather than queried, and members with an empty UserID are not added.

The filter then becomes the prefix test plus a check that the UserID is not in that set. The helper runs before any ChangeHostUserID in the else branch, so the API is still on the credentials' own host. That matches the state in which the group path calls Group_Members_List.

I considered fetching each candidate with User_Get and reading their groups from the user record. But nothing in this file shows that such a field exists on the user response, and it would mean one call per candidate instead of one per group. Re-reading Group_List inside the else branch would also work. Reusing the IDs from the list already in hand avoids an extra round trip and gives the same answer, since the only group created in between is the nameless one that caused the fallback.

The group path stays as it is: it deliberately uses its own members, and membership elsewhere is not its concern. The fallback creation at the end also keeps its behaviour. When no non-group prefixed host is free, a new user is created and added to the group only if that group has an ID, then the API is pointed at it.

Some edge cases need care. With no groups at all, the set is empty and the filter reduces to today's prefix test, so accounts without groups behave exactly as before. A Group_Members_List failure now propagates out of the else branch, just as a failure of the same call in the group path does. I do not swallow it, because silently treating an unreadable group as empty would bring back the very borrowing this fixes.

The extra cost is one member listing per existing group, and only on the fallback path. Order among the remaining candidates is unchanged, because the Where keeps the order of users.Users.

The file header describes the fallback set as users whose email starts with the prefix. That would now be incomplete, so I reword it to say they must also belong to no Zoom group. I also add a short comment under the all-caps line saying the exclusion is now applied. The comment above the creation step, saying it is reached only when no scanned host is free, stays accurate.

A test should fake the ZoomAPI so that Group_Create returns a nameless group, one existing group lists a prefixed user as a member, and a second prefixed user is outside every group, with neither having a meeting on forDate. It should assert that the returned API points at the ungrouped user. A second case should make the ungrouped user busy and check that a new user is created rather than the grouped one being borrowed. A third case, with Group_List returning no groups, should confirm the first free prefixed user is still chosen as today.

@@ -1,8 +1,9 @@
 /*
  * Picks a Zoom host for a given day, then schedules or deletes meetings through it. The
  * user-and-date constructor resolves credentials, user first and then the user's default site.
- * getHostUserZoomAPI then repoints one ZoomAPI at each member of the site's Zoom group, or at
- * users whose email starts with "quamevik-" when the group has no name. It stops at the first host
+ * getHostUserZoomAPI then repoints one ZoomAPI at each member of the site's Zoom group, or, when
+ * the group has no name, at users whose email starts with "quamevik-" and who belong to no Zoom
+ * group. It stops at the first host
  * with no meeting that day; otherwise it creates a new user with a database-unique 6-digit host
  * key. The other constructors build ZoomAPI straight from site credentials or a stored VMeeting's
  * decrypted context. createZoomMeeting and deleteZoomMeeting use whichever ZoomAPI was built.
@@ -163,6 +164,9 @@
             var zoomApi = new ZoomAPI(ai);
 
             var response = zoomApi.Group_List();
+            // Kept before a possible Group_Create replaces the response, so the non-group scan
+            // below can tell which users already belong to some group.
+            var existingGroupIds = response.Groups.Select(x => x.GroupID).ToList();
             var group = response.Groups.Where(x => x.Name == groupName).FirstOrDefault();
             if (group == null || String.IsNullOrEmpty(group.Name))
             {
@@ -192,7 +196,10 @@
                 var users = zoomApi.User_List();
 
                 //DO NOT FIND HOSTS FROM THE OTHER GROUPS, START LOOKING ONY FROM THE NON-GROUP HOSTS
-                var quamevikHosts = users.Users.Where(x => x.Email.StartsWith("quamevik-")).ToList();
+                // A prefixed user that is a member of any existing group belongs to that group's
+                // site and is skipped, so only hosts outside every group are tried.
+                var groupedUserIds = getGroupedUserIds(zoomApi, existingGroupIds);
+                var quamevikHosts = users.Users.Where(x => x.Email.StartsWith("quamevik-") && !groupedUserIds.Contains(x.UserID)).ToList();
                 foreach (var ZoomAPI_User in quamevikHosts)
                 {
                     var userResp = ZoomAPI_User;
@@ -237,6 +244,28 @@
 
             zoomApi.ChangeHostUserID(createdUser.UserID);
             return zoomApi;
+        }
+
+        /// <summary>
+        /// Collects the IDs of every user that is a member of one of the given groups. Groups
+        /// without an ID are skipped.
+        /// </summary>
+        private HashSet<string> getGroupedUserIds(ZoomAPI zoomApi, IEnumerable<string> groupIds)
+        {
+            var groupedUserIds = new HashSet<string>();
+            foreach (var groupId in groupIds)
+            {
+                if (String.IsNullOrEmpty(groupId))
+                    continue;
+
+                var members = zoomApi.Group_Members_List(groupId);
+                foreach (var member in members.Users)
+                {
+                    if (!String.IsNullOrEmpty(member.UserID))
+                        groupedUserIds.Add(member.UserID);
+                }
+            }
+            return groupedUserIds;
         }
 
         private ZoomAPI.UserResponse CreateZoomUserWithNewHostKey(ZoomAPI.UserType ZoomAutoCreateType, string mainHostEmailDomain, ZoomAPI mainZoomAPI)
